A soundtrack entry carries three sprite names for its title image: the plain one, one for when the entry is being selected, and one for when it is not selected. Today every caller has to pick the right property for the current display state itself. A caller also has to notice on its own when an entry has no separate selecting or not-selected image. An entry with only one title image then shows nothing in those states. I want the entry to answer "which title sprite do I show in this state?" directly. Empty state-specific names should fall back to the plain title sprite.

The class is a plain serializable record. It has private fields that Unity fills from an asset, or that the constructor fills through private setters. It exposes five read-only properties. Three of them are sprite names for the same title image in different situations: SoundTitleSpriteName, SelectingSoundTitleSpriteName and NotSelectedSoundTitleSpriteName. Nothing in the class ties those three together. It hands out three independent strings and leaves the meaning of "state" entirely to whoever reads them.

That is the gap. The wrapper only forwards each string one by one. So the choice between the three names, and what to do when one of them is missing, probably sits in whatever view code draws the list. A string field that nobody filled in on an asset comes back as an empty string. A constructor call can pass null. Either way a caller that just reads SelectingSoundTitleSpriteName gets nothing usable and has to remember to check. The sensible behaviour is the same for every entry, so it belongs with the data that defines the three names.

I will add a small public enum next to the class, SoundTitleSpriteState, with the values Default, Selecting and NotSelected. I will also add a method GetSoundTitleSpriteName that takes one of those values. Default returns the plain title sprite name unchanged. Selecting and NotSelected return their own name when it is non-empty, and otherwise fall back to the plain title sprite name. A private helper does the null-or-empty check, so both states share one rule. Any other enum value, such as a cast integer, throws ArgumentOutOfRangeException naming the state parameter. That fits better than silently returning something. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I considered two alternatives the code itself suggests. One is changing the getters of SelectingSoundTitleSpriteName and NotSelectedSoundTitleSpriteName to do the fallback. That would quietly change what the wrapper forwards today, and a caller that deliberately checks for an empty name would lose that information. The other is a bool parameter "selected" instead of an enum. That cannot express the plain default state, which is a real third case, since the class stores a separate default name. An enum keeps all three cases explicit and leaves the existing properties untouched.

The serialized layout must not move. The enum is a separate type and the method is not a field, so Unity's serialization of soundNumber, soundSourceName, soundTitleSpriteNeme and the two state fields stays as it is. The note about the misspelled field name keeps holding, and I leave that field alone. The constructor also stays as it is. Its comment about instances built in code matching loaded ones remains true, because the new method only reads the properties.

Take an entry built with title "title_01", selecting "" and not-selected "title_01_off". Under the present lines a caller asking for the selecting image reads SelectingSoundTitleSpriteName and gets "", which loads no sprite. With the new method, GetSoundTitleSpriteName(Selecting) returns "title_01". NotSelected returns "title_01_off", and Default returns "title_01". For an entry with all three names filled, say "t", "t_sel" and "t_off", each state returns its own name, exactly what the properties give today.

For edge cases, null and empty both trigger the fallback because the helper uses string.IsNullOrEmpty. A whitespace-only name does not fall back. I treat that as a deliberate value from the asset rather than guessing at intent. That matches how the rest of the class takes strings as given. If the plain title sprite name is itself empty, the fallback returns that empty or null value. The method does not invent a name, and a missing title image stays visibly missing. The Default state never falls back anywhere, because there is nothing more basic to fall back to.

Beyond the method and the enum, I want the documentation to say what the empty state names now mean. I will add a short summary on the selecting and not-selected fields saying that an empty value means "use the plain title sprite" when the name is looked up by state. I will also extend the header comment, which currently says the class holds the fixed data and that the wrapper forwards the values, so it mentions the lookup. Those comments would otherwise leave the fallback rule undocumented, since it lives only in the method. The wrapper needs no change to keep compiling. It could later forward the new method, but that is a separate decision.

A test should build instances with the constructor and pin down four things. It should check each state's result when all three names are set. It should check the fallback for Selecting and NotSelected with both "" and null. It should check that Default returns the plain name even when the state names are set. It should check that a value like (SoundTitleSpriteState)99 throws ArgumentOutOfRangeException. It should also assert that the three existing properties still return the raw stored strings, empty included, so the new rule never leaks into them.

The change stays small and local. It adds one enum, one public method, one private helper and a few comments. Everything rests on the record's own job of describing a soundtrack entry's title images, and nothing that callers use today behaves differently.

@@ -3,13 +3,29 @@
  * source, and three sprite names for its title image. Unity serializes the private fields, so the
  * values come either from an edited asset or from the constructor. Every property has a private
  * setter, which makes the record read-only to other classes. SoundInfoMasterWrapper holds one
- * instance and forwards these values.
+ * instance and forwards these values. GetSoundTitleSpriteName picks the title sprite name for a
+ * display state and falls back to the plain title sprite when a state-specific name is empty.
  */
 using System;
 using UnityEngine;
 
 namespace Seldalia.DXApp.Soundtrack
 {
+    /// <summary>
+    /// Display state of a soundtrack title, used to choose which title sprite name to show.
+    /// </summary>
+    public enum SoundTitleSpriteState
+    {
+        /// <summary>The plain title image.</summary>
+        Default,
+
+        /// <summary>The title image while the entry is being selected.</summary>
+        Selecting,
+
+        /// <summary>The title image while the entry is not selected.</summary>
+        NotSelected
+    }
+
     [Serializable]
     public class SoundInfoMaster
     {
@@ -59,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// May be left empty; GetSoundTitleSpriteName then uses the plain title sprite name for
+        /// the selecting state.
+        /// </summary>
         [SerializeField]
         private string selectingSoundTitleSpriteName;
         public string SelectingSoundTitleSpriteName
@@ -73,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// May be left empty; GetSoundTitleSpriteName then uses the plain title sprite name for
+        /// the not-selected state.
+        /// </summary>
         [SerializeField]
         private string notSelectedSoundTitleSpriteName;
         public string NotSelectedSoundTitleSpriteName
@@ -104,5 +128,30 @@
             SelectingSoundTitleSpriteName = selectingSoundTitleSpriteName;
             NotSelectedSoundTitleSpriteName = notSelectedSoundTitleSpriteName;
         }
+
+        /// <summary>
+        /// Returns the sprite name to show for the given display state of the title. When the
+        /// name for the selecting or not-selected state is null or empty, the plain title sprite
+        /// name is returned instead, so an entry with only one title image still shows it.
+        /// </summary>
+        public string GetSoundTitleSpriteName(SoundTitleSpriteState state)
+        {
+            switch (state)
+            {
+                case SoundTitleSpriteState.Default:
+                    return SoundTitleSpriteName;
+                case SoundTitleSpriteState.Selecting:
+                    return FallBackToSoundTitleSprite(SelectingSoundTitleSpriteName);
+                case SoundTitleSpriteState.NotSelected:
+                    return FallBackToSoundTitleSprite(NotSelectedSoundTitleSpriteName);
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown sound title sprite state.");
+            }
+        }
+
+        private string FallBackToSoundTitleSprite(string spriteName)
+        {
+            return string.IsNullOrEmpty(spriteName) ? SoundTitleSpriteName : spriteName;
+        }
     }
 }
